The settings remember the full path of the misc assembly picked last, but offer no way to get just the folder it came from. Code that wants to reopen a file picker there must split the path itself and handle the nothing-saved case. Make that folder readable from the settings, empty when there is none.

LastSelectedMiscAssembly stores one string, whatever path the caller assigns, under LastSelectedMiscAssemblySettingId. That suits code that wants the file again, but a file picker usually starts from a folder. Today a caller has to derive the folder, and the obvious call, Path.GetDirectoryName, has two traps: on the .NET Framework it throws ArgumentException for an empty string, and it returns null for a root such as C:\. The empty case is the ordinary one on a fresh installation, since the getters supply a default when nothing is stored.

I want a read-only property next to the path it derives from. Storing the folder under a second setting id is the other option this class suggests, but then two saved values could disagree, and paths saved earlier would have no folder until the user picks again. Deriving it works at once with what is already stored and leaves the storage keys alone. The property reads through LastSelectedMiscAssembly, so it always follows the current path. The header says each property reads and writes its own value, so it needs a sentence about this exception.

With C:\Libs\Controls\Sample.dll stored, a caller now gets only that whole string; the new property gives C:\Libs\Controls. With an empty or null path it returns an empty string before Path is touched. For C:\ the null result becomes an empty string as well, and a bare Sample.dll gives an empty string because it has no folder part.

I do not check that the folder still exists: that would put disk or network access behind a settings read, and the picker's caller can decide what to do about it. A malformed path can still make Path throw on the .NET Framework, which I accept since the value probably comes from a file picker. Tests should pin down the full path, the empty value, the root and the bare file name, and that assigning a new path changes the folder.

@@ -3,8 +3,10 @@
  * one value through GetValue and SetValue under its own setting id, and the getters supply a
  * default when nothing is stored. Two properties carry UserSettingInfo, which gives them a label,
  * the General\WinForms group, a sub-group, a sort order and a default that matches their getter's
- * default.
+ * default. LastSelectedMiscAssemblyDirectory is the exception: it is read-only, has no setting id
+ * and is derived from LastSelectedMiscAssembly.
  */
+using System.IO;
 using Telerik.VSX.UserSettings;
 
 namespace Telerik.WinControls.VSX.UserSettings
@@ -49,6 +51,24 @@
             set
             {
                 SetValue(LastSelectedMiscAssemblySettingId, value);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the last misc assembly the user has selected, or an empty string when there is none
+        /// </summary>
+        public string LastSelectedMiscAssemblyDirectory
+        {
+            get
+            {
+                string assemblyPath = LastSelectedMiscAssembly;
+                if (string.IsNullOrEmpty(assemblyPath))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null for a root path such as C:\.
+                return Path.GetDirectoryName(assemblyPath) ?? string.Empty;
             }
         }
 
